The Shenyun battle scene puts off some of its work, and that work is not tied to the stay that started it. If the player leaves quickly, the delayed switch to auto-fight still fires in whatever scene comes next. A revive dialog answered after leaving is still acted on. The battle windows are also decided once, at entry: if the land-of-god timer or the ranking window is not ready at that moment, the player has no battle controls for the whole stay. Late work should be dropped once the scene is left, and the windows should appear as soon as they can.

The scene does three things that depend on something happening later, and none of them knows whether the player is still there. The auto-fight switch is handed to DelayExecute with a delay of 2. The revive dialog waits for an answer of unknown length. The battle windows depend on a timer and on a ranking window that may not be ready yet, and for these the scene does the opposite of waiting: it looks once and gives up.

The auto-fight case is the plainest. SetHero builds a static delegate, chl, that calls ToAutoFightInInstance on whichever hero HKSpriteManager holds when it runs. Nothing in that delegate asks whether the scene is still active. If the player enters with IsHeroAutoInstance on and leaves after a delay of 1, the delegate still runs at 2 and puts the hero into auto-fight in the next scene. Under the new code the same callback finds that its visit is over and does nothing.

The dialog has the same fault with a worse result. The answer callback goes straight to testing i, and a positive answer moves on to comparing the diamonds with the price. Yet leaving the scene already revives a dead hero, as the class comment says. A player who is moved out while the dialog is open and then accepts is therefore asking for a paid revive for a hero who is alive. Ignoring an answer from a finished visit is the only sensible reading. The affordability test itself stays as it is, because this is about when an answer counts and not about what a revive costs.

The windows fail in the other direction. OpenWindow tests that the time of HKLandOfGodManager is greater than 0 and opens the ranking window only then. The main hero info, the fight button, the auto-fight window and the others follow only if that ranking window can be fetched. If the time is still 0 on entry, the condition is false, the method ends, and nothing in it looks again. The value probably comes from the server, so arriving a moment after the scene has loaded is an ordinary ordering and not an exotic one.

All three need the same missing fact, which is whether the visit that started a piece of work is still running. A plain boolean set on entry and cleared on exit looks like enough, but it is not. The scene manager registers one HKScene_ShenyunZhidi object under a scene name, so the same object most likely serves every visit. Leave at 1 and come back at once, and a boolean is true again when the first visit's callback runs at 2, so the hero would switch early in the second visit.

A number avoids that. I raise visitId on every entry and again on every exit, and deferred work remembers the value it started under. The first entry gives 1, the exit makes it 2 and the next entry makes it 3. A callback holding 1 compares it with 3 and stops, while the second visit's own callback holds 3 and runs after its full delay. Because exit moves the number too, a callback that runs between the two visits compares 1 with 2 and stops as well.

This is also why the static chl cannot survive. One delegate shared by all instances has nowhere to keep the visit it belongs to. Each delay now gets its own small delegate, which costs a few small allocations per auto-fight entry and, for the windows, a few per retry. I keep the delegate in a variable typed as DelayExecuteHandle, as the present code does, so the call to DelayExecute resolves in the same way.

An alternative would be to cancel pending delays on exit. I do not know of a cancel call on HKToolsUtil that this scene already uses, and inventing one would reach into a shared helper for the sake of one scene. It would also do nothing for the dialog answer, which is not a delay at all. A check at the moment the work runs covers both with one rule.

For the windows I keep the first attempt synchronous, at the same point in OpenWindow after both roots are opened. When the time is already positive and the ranking window can be fetched, everything opens in the order it does today and no retry is scheduled. Only when that attempt falls short does UpdateHud ask to run again after a delay of 1. Take a time that is 0 at entry and becomes 600 between the second and third retry. Today the windows never open. With the retry, the attempts on entry and at 1 and 2 find nothing, and the one at 3 opens them.

There are two separate reasons to wait, and they need slightly different handling. While the time is not positive, nothing has been opened and the whole test can simply repeat. Once the ranking window has been opened but cannot be fetched yet, opening it again every time round could disturb a window that is still being prepared. So isRankingOpened records that the request has been made, and later attempts only try to fetch it. Both flags are reset when a visit begins, since the object is reused.

I considered letting the fight controls open without the timer or the ranking window. That would be simpler, but a time of 0 may also mean that the event is not running, and the present condition deliberately holds the windows back then. Retrying keeps that meaning: if the time never becomes positive, they stay closed just as they do now, and the only cost is a cheap check after each delay until the player leaves. I put no limit on the number of attempts, because a limit would bring back the same dead end for a slow arrival.

Order matters at both ends. The visit has to begin before SetScene, because SetScene leads to both the auto-fight delay and the windows, and the local copy taken there is what the dialog callback later compares. The visit has to end as the first thing in ExitScene, before the hero is touched, so that trouble while tidying up the hero cannot leave old work alive. I also set isHudOpened before the remaining windows open, so a failure in one of them does not reopen the others on every retry.

A few things outside this class still have to be checked. DelayExecute must accept a second pending call while the first is waiting, and a new call from inside a callback; a helper of this kind probably starts a coroutine per call, which allows both. The dialog presumably closes itself once answered, so returning early from the callback should not leave it on screen. The auto-fight window may now open after the hero has already switched, so it should read the current state when it opens.

Tests should pin down the boundary on each side. Leaving before the delay ends must leave the hero out of auto-fight, and staying must still switch it at 2. Leaving and re-entering inside the delay must produce exactly one switch, counted from the second entry. An answer given after exit must have no effect, while the same answer during the visit must behave as before. For the windows, I would cover a time that is positive at entry, one that turns positive later, a ranking window that becomes fetchable only on a later attempt and is opened once, and an exit while still waiting, after which nothing opens.

@@ -5,17 +5,37 @@
  * After the load callback, it registers a death handler on the hero's behaviour that offers a paid
  * revive. ExitScene reverses what entry set up: it removes that handler, stops attack messages,
  * lifts the hit-disable action and revives a dead hero before the base exit runs.
+ *
+ * Each entry starts a numbered visit and each exit ends it. Work that happens later (the switch to
+ * auto-fight, the answer to the revive dialog, the wait for the battle windows) remembers its visit
+ * and does nothing once that visit is over.
  */
 using System;
 using UnityEngine;
 
 public class HKScene_ShenyunZhidi : HKSceneStateBaseModel
 {
-  /// <summary>
-  /// Static, so it is built on the first auto-fight entry and the same delegate is reused by every
-  /// later instance of this scene.
-  /// </summary>
-  static private HKToolsUtil.DelayExecuteHandle chl;
+    /// <summary>
+    /// Delay passed to DelayExecute before the hero switches to auto-fight.
+    /// </summary>
+    private const int AutoFightDelay = 2;
+    /// <summary>
+    /// Delay passed to DelayExecute between two attempts to open the battle windows.
+    /// </summary>
+    private const int HudRetryDelay = 1;
+    /// <summary>
+    /// Raised on every entry and on every exit. The same scene object can be entered many times, so
+    /// a plain "is active" flag could not tell an old visit from the current one.
+    /// </summary>
+    private int visitId;
+    /// <summary>
+    /// True once this visit has asked for the ranking window, so that retries only fetch it.
+    /// </summary>
+    private bool isRankingOpened;
+    /// <summary>
+    /// True once this visit has opened its battle windows; no further attempt is made then.
+    /// </summary>
+    private bool isHudOpened;
     /// <summary>
     /// Spawn point SetHero assigns to the hero; it is public, static and writable, so any code that
     /// changes it moves the spawn for all later entries.
@@ -34,6 +54,8 @@
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
+        // The visit starts before SetScene, which already schedules work that belongs to it.
+        int visit = BeginVisit();
         SetScene();
         if (null != _loadEndEvent)
         {
@@ -59,6 +81,12 @@
         {
             HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow((i, j) =>
             {
+                // The dialog can outlive the scene. ExitScene has revived the hero by then, so a
+                // late answer must neither ask for a paid revive nor leave the next scene.
+                if (!IsVisitRunning(visit))
+                {
+                    return;
+                }
                 if (i)
                 {
                     if (mydiamond >= price)
@@ -107,15 +135,42 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.GuanQiaUI, true);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI, true); 
       
+        UpdateHud();
+    }
+
+    /// <summary>
+    /// Tries to open the battle windows and, while that is not possible yet, tries again after
+    /// HudRetryDelay. The attempts stop when the windows are open or the visit ends.
+    /// </summary>
+    private void UpdateHud()
+    {
+        OpenHudIfReady();
+        if (!isHudOpened)
+        {
+            DelayInVisit(HudRetryDelay, UpdateHud);
+        }
+    }
+
+    /// <summary>
+    /// One attempt to open the battle windows; it sets isHudOpened when it succeeds.
+    /// </summary>
+    private void OpenHudIfReady()
+    {
         // The HUD windows open only while the land-of-god timer is positive, and only once the
         // ranking window can be fetched after opening.
         if (HKSingletonInst<HKLandOfGodManager>.GetInstance().time > 0)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.SceneRankingWindow, false);
+            if (!isRankingOpened)
+            {
+                isRankingOpened = true;
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.SceneRankingWindow, false);
+            }
 
             var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUISceneRankingWindow>(HKUIDefine.WindowType.SceneRankingWindow, true);
             if (win != null)
             {
+                // Set first, so a failure in one window does not reopen the others on every retry.
+                isHudOpened = true;
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MainHeroInfo, false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.AutoFightWindow, false);
@@ -165,16 +220,12 @@
     {
         if (HKCommondSetting.IsHeroAutoInstance == true)
         {
-            if (chl == null)
-            {
-                chl = () =>
-                {
-                    HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ToAutoFightInInstance();
-                };
-            }
-            // The hero switches to auto-fight after a delay of 2, as passed to DelayExecute, and
-            // not at once.
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2, chl);
+            // The hero switches to auto-fight after AutoFightDelay and not at once, and only if
+            // the player is still in this visit by then.
+            DelayInVisit(AutoFightDelay, () =>
+            {
+                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ToAutoFightInInstance();
+            });
         }
         // The scene's death handler (EnterScene) and its exit use the hero's behaviour, which
         // auto-fight only enables later: the hero is given one here.
@@ -190,8 +241,53 @@
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.AddDisableAction(HKSpriteStateDisableActionDefine.SpellStart_DisableHIT_ACTION);
     }
 
+    /// <summary>
+    /// Starts a new visit with no battle window opened yet and returns its number.
+    /// </summary>
+    private int BeginVisit()
+    {
+        visitId++;
+        isRankingOpened = false;
+        isHudOpened = false;
+        return visitId;
+    }
+
+    /// <summary>
+    /// Ends the current visit; everything that still waits under its number is dropped.
+    /// </summary>
+    private void EndVisit()
+    {
+        visitId++;
+    }
+
+    /// <summary>
+    /// Tells whether the visit with this number is the one the player is in now.
+    /// </summary>
+    private bool IsVisitRunning(int _visit)
+    {
+        return visitId == _visit;
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless the current visit has ended by then.
+    /// </summary>
+    private void DelayInVisit(int _delay, Action _action)
+    {
+        int visit = visitId;
+        HKToolsUtil.DelayExecuteHandle handle = () =>
+        {
+            if (IsVisitRunning(visit))
+            {
+                _action();
+            }
+        };
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_delay, handle);
+    }
+
     public override void ExitScene()
     {
+        // Ended before anything else, so no late work of this visit can reach the next scene.
+        EndVisit();
         if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
         {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ResumeHuman();
